The shared pitch text on the application manager goes dark for good once the user leaves the work bench. The pitch gauge switches it off in every other application state, but nothing in the gauge switches it back on, and the gauge only writes to it while it is active. After a round trip, the readout therefore stays missing unless some other code happens to revive it.

When the work bench returns and a gauge has data again, the text it hid should reappear with the current reading. A text that was already off for another reason must stay off.

The fault is an asymmetry in Update. In any state other than WELDETRO_STATE_WORK_BENCH, the component calls SetActive(false) on the game object of applicationManager.pitchGaugeText. In the work bench state it writes text to that object only if GetActive() says it is active, and it never activates it. The existing comments admit as much: the work bench branch stops writing until some other code reactivates the text.

Take a shared text that is active on the bench and suppose the component's text is "+03.2". The first Update after the state changes finds activeInHierarchy true and turns the object off. Back on the bench with text now "+04.0", GetActive() is false, so the assignment is skipped. The object stays inactive and still holds "+03.2". That repeats every frame, so the readout is lost for the rest of the session unless something outside this component steps in.

With the new behaviour the same trip ends differently. On leaving, the component turns the object off and remembers that it did so. On the first bench Update that has component data, it recognises the remembered object, activates it, forgets it, and then passes the GetActive() check and writes "+04.0". Both steps happen inside one Update call, so the old "+03.2" should not be rendered in between.

The obvious shortcut is to call SetActive(true) on the bench every frame. I reject that because the present GetActive() check respects a text that is inactive for some other reason, perhaps a display option or a screen that does not want the readout. Forcing it on would override that choice every frame. What I want is narrower: undo only what a gauge did itself. If the text is already inactive when the bench is left, the hiding step does nothing and records nothing, so the return leaves it off, as it is today.

Then there is the question of where the memory lives. A per-instance flag looks natural, but the text is shared while the gauges are not. Model keeps an array of these components and calls Update on them, so several gauges can run in the same frame. Only the first to run off the bench would see the text active and set its flag; the others would find it already hidden. If that one gauge later had no data, or went away with its model while the user was elsewhere, the knowledge would go with it and the text would be stranded again. A static field lets whichever gauge is ready first bring the text back.

I also prefer remembering the GameObject to remembering a bare boolean. A static boolean could outlive the text it describes: if the application manager later holds a different text object, a leftover true would activate one that no gauge ever hid. Comparing the stored reference with the current object avoids this. Unity's equality treats a destroyed object as null, so a stale reference cannot match a live text. A static field also stays out of Unity's serialization, which matters because the class is marked Serializable and ModelComponentManager holds an array of these components in a serialized field.

The restore belongs inside the componentData.hashName != 0 check, next to the write. A gauge without data has nothing fresh to show, and activating the text before that check would put the last reading from before the trip back on screen as though it were current. So the text stays hidden until some gauge has data. With a static record, a gauge lacking data does not stop another from restoring it. The comment above UpdateComponentData should say so, since this is now a consequence of that check.

For hiding, I keep the activeInHierarchy test as it stands. If the text is inactive only because a parent is inactive, the component leaves it alone, and then there is nothing to record either, because its own active flag has not been touched. Should the parent come back while the application is still off the bench, the next Update sees the text active, hides it and records it. The restore sets only the object's own flag, so a parent that is still inactive keeps the text invisible without any special handling.

Other code may already reactivate the text on entering the bench, and the two have to coexist. If it runs first, the restore calls SetActive(true) on an object that is already active, which is harmless, and clears the record. If it runs later, it finds the text active. Clearing the record on restore matters as well: once the text is back, anything that hides it while the bench is open wins, because the following frames find no record and do not turn it on again.

One case cannot be told apart. If other code calls SetActive(false) on the text while a gauge already has it hidden, that call changes nothing observable, and the return to the bench will show the text. I accept this, since the component has no way to learn of that intent, and the alternative is the permanent loss we have now. Whether any code does this still has to be checked.

The logic fits in two small private static helpers that take a GameObject, one for each direction, so the condition and the bookkeeping sit together instead of being spread over the two branches. Taking the game object rather than the manager keeps them independent of everything except the object being switched. No public member changes, so the code that constructs these components and calls Init and Update is unaffected. The header comment also needs to describe the shared text as hidden and later brought back.

A test should pin down the round trip: an active text is inactive after an off-bench Update, then active and carrying the new text after a bench Update with data. Next to that, a text that starts inactive must remain so after the same trip. A bench Update with a zero hashName must leave the hidden text hidden until data arrives. With two gauges, one hiding the text and the other being the only one with data on return, the text must still come back. Finally, a text switched off on the bench after its return must stay off on the next Update.

@@ -5,8 +5,9 @@
  * text. Setup finds the gauge object under the owner, takes the gauge's first child as the screen,
  * and creates or reuses a text object parented to that screen with a fixed local placement. Init
  * caches the TextMesh and the name and reference hashes that Update uses for its lookup. In any
- * other application state the gauge objects and the shared text are switched off, and OnDestroy
- * strips the text components and destroys the text object.
+ * other application state the gauge objects and the shared text are switched off. A shared text
+ * that a gauge switched off is switched on again by the first gauge that has data once the work
+ * bench state returns. OnDestroy strips the text components and destroys the text object.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,12 @@
         /// Last pitch read from component data, written only by Update.
         /// </summary>
         public float m_PitchValue;
+        /// <summary>
+        /// Shared pitch text object that a gauge switched off outside the work bench, or null.
+        /// Static because all gauges drive the same text: the gauge that hid it may be gone, or
+        /// have no data, when the work bench returns.
+        /// </summary>
+        private static GameObject s_HiddenSharedTextObject;
 
         public TextMesh textMesh
         {
@@ -128,7 +135,9 @@
                 if (state == WeldetroTypes.ApplicationState.WELDETRO_STATE_WORK_BENCH)
                 {
                     // After this refresh, a zero hashName skips every change below, so value,
-                    // visibility and text keep their values from the previous frame.
+                    // visibility and text keep their values from the previous frame. A shared text
+                    // hidden outside the work bench also stays hidden until a gauge has data, so
+                    // it never comes back with an outdated reading.
                     UpdateComponentData(hashReference);
                     if (componentData.hashName != 0)
                     {
@@ -161,11 +170,16 @@
                             textMesh.text = text;
                         }
 
-                        // The shared text is written only while it is already active; this branch
-                        // never activates it, although the non work bench branch deactivates it.
-                        if (applicationManager.pitchGaugeText && applicationManager.pitchGaugeText.gameObject.GetActive())
-                        {
-                            applicationManager.pitchGaugeText.text = text;
+                        // A shared text hidden by a gauge is brought back first, so that it gets
+                        // the current reading in the same frame. One that is inactive for any
+                        // other reason stays inactive and is not written.
+                        if (applicationManager.pitchGaugeText)
+                        {
+                            RestoreSharedText(applicationManager.pitchGaugeText.gameObject);
+                            if (applicationManager.pitchGaugeText.gameObject.GetActive())
+                            {
+                                applicationManager.pitchGaugeText.text = text;
+                            }
                         }
                         
                     }
@@ -190,17 +204,44 @@
                         m_PitchGaugeTextObject.SetActive(false);
                     }
                     
-                    // Deactivating the shared text here leaves it inactive, so the work bench
-                    // branch stops writing to it until some other code reactivates it.
-                    if (applicationManager.pitchGaugeText && applicationManager.pitchGaugeText.gameObject.activeInHierarchy)
-                    {
-                        applicationManager.pitchGaugeText.gameObject.SetActive(false);
+                    // The shared text is hidden as well, and remembered so that the work bench
+                    // branch can bring it back.
+                    if (applicationManager.pitchGaugeText)
+                    {
+                        HideSharedText(applicationManager.pitchGaugeText.gameObject);
                     }
                     
                 }
             }
            
             
+        }
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Switches the shared text off and remembers it. A text that is already inactive is left
+        /// alone and not remembered, so RestoreSharedText will not switch it on later.
+        /// </summary>
+        private static void HideSharedText(GameObject sharedTextObject)
+        {
+            if (sharedTextObject.activeInHierarchy)
+            {
+                sharedTextObject.SetActive(false);
+                s_HiddenSharedTextObject = sharedTextObject;
+            }
+        }
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Switches the shared text on again if HideSharedText switched off this same object.
+        /// </summary>
+        private static void RestoreSharedText(GameObject sharedTextObject)
+        {
+            if (s_HiddenSharedTextObject == sharedTextObject)
+            {
+                // Forgetting the object here lets other code hide the text on the work bench
+                // without the next frame switching it on again.
+                s_HiddenSharedTextObject = null;
+                sharedTextObject.SetActive(true);
+            }
         }
         // ---------------------------------------------------------------------
         public override void OnDestroy()
